Deleting a saved slab standard takes a single click on the small delete button in its row, and the standard is gone from the library folder at once, with no way back. A slip on the wrong row loses settings that someone has tuned and named, and they have to be entered again by hand. While the window is open, the Standard page should offer to bring back what was deleted there, latest first, with its name and settings intact. Restoring must never overwrite a standard saved in the meantime. The status line should confirm both the deletion and the restoring.

The delete handler on the preset page does three things in a row: it calls SlabStandards.Delete with the folder and the Id, reloads _library from the same folder, and calls Fill. Nothing asks first and nothing remembers what was removed. Once Load has replaced _library, the window holds no lasting reference to the deleted standard, so the only copy it could have offered back is dropped in the same click.

That matters because a standard is more than a label. It carries a whole slab type along with a name the user chose, and it lives on disk so that it outlasts the current session. The handler belongs to a compact button in a row of similar rows, so hitting the neighbour of the intended one is an easy mistake. The handler also says nothing in the status line, so a user who looks away may not notice which entry vanished.

The obvious alternative is a confirmation prompt. I prefer not to add one: it makes every intended deletion slower, people learn to click through it, and it does nothing for somebody who confirms the wrong row. Delaying the actual removal until the window closes is another option, but then the folder and the list disagree for a while, which goes against the comment saying that the list and count rebuild from disk. Keeping the deleted object and writing it back on request leaves deletion as immediate as it is today and still makes it reversible.

I want a stack rather than a single remembered standard. After a deletion the page is rebuilt and the rows move, so a second hasty click can remove a second entry. With one slot, the first loss would become permanent at that moment. With a stack named _deleted, both survive and come back in reverse order. The page only needs to show the top one, with a count in the row text, so the interface stays at one line however many are waiting.

Take a library with two standards of this kind, A and B. Today, clicking delete on A leaves B in the list, and A exists nowhere the window can reach. With the change, the same click pushes A, the status line says that its Id was deleted and can be restored, and the rebuilt page starts the library group with a row naming A and a restore button. Pressing it saves A, pops the stack, reloads the list and reports the restored Id and name. If B is deleted after A, the row names B with a count of 2, and one restore brings B back and then offers A.

The empty library deserves attention. When the only standard of this kind is deleted, the present code shows the note that none exist yet. That is exactly when the offer is most needed, so the restore row goes in before that check and does not depend on the list having entries. Both then appear together, which reads correctly: nothing is in the library, and here is what was just taken out.

The Id is the subtle part. A new Id is produced by NewId from the loaded library, so after a deletion the freed Id can probably be handed to the next standard saved. Writing the old one back under its own Id could then replace the newer one. Restore therefore reloads the library first and looks for the Id. If it is free, the standard goes back unchanged. If it is taken, a fresh Id comes from NewId while the name and type are kept. For example, if A is deleted, C is saved and receives A's old Id, then restoring A leaves C alone and adds A under a different Id. Reloading first also takes in anything another window has written to the same folder.

Order matters for failures too. The push comes after Delete returns, so a deletion that throws leaves no false offer behind. In Restore, the pop comes after Save, so if writing fails the standard is still on the stack and the user can try again. I see no need for extra error handling around these calls, since the existing delete handler has none either.

The memory lasts as long as the window object. The command hides the window and later activates it again, and that keeps the stack. It also closes the window once creation finishes with no failures and no notes, and that ends the offer. I think this is the right limit for an undo, because anything longer would need a stored trash area and a new convention in the folder. No kind check is needed when restoring, because a standard can only be deleted from a row, and I expect the rows to be limited to this window's kind, as the count for the empty note is.

Tests should pin down that a delete followed by a restore yields the same Id, name and type; that two deletions come back latest first; that restoring after the Id has been reused keeps both standards; and that the row disappears once the stack is empty. The comments on _library and on the preset page mention saving and deleting but not restoring, so they should mention restoring as well.

@@ -98,10 +98,15 @@
 	/// </summary>
 	IReadOnlyList<Picked> _picked = Array.Empty<Picked>();
 	/// <summary>
-	/// Saved standards loaded from _folder; reloaded after every save or delete so the preset page
-	/// shows what is on disk.
+	/// Saved standards loaded from _folder; reloaded after every save, delete or restore so the
+	/// preset page shows what is on disk.
 	/// </summary>
 	IReadOnlyList<SlabStandards.Standard> _library = Array.Empty<SlabStandards.Standard>();
+	/// <summary>
+	/// Standards deleted through this window, latest on top; the preset page offers the top one
+	/// for restoring. Kept in memory only, so the offer ends with the window.
+	/// </summary>
+	readonly Stack<SlabStandards.Standard> _deleted = new();
 	/// <summary>
 	/// Current settings; always replaced as a whole with a with-expression, never mutated in place.
 	/// </summary>
@@ -357,7 +362,7 @@
 		}
 	}
 
-	// คลังมาตรฐาน — บันทึก/ใช้/ลบ ชนิดพื้น
+	// คลังมาตรฐาน — บันทึก/ใช้/ลบ/กู้คืน ชนิดพื้น
 	void PresetPage(StackPanel page, int n)
 	{
 		// The name field is pre-filled with the mark, kind name and summary of the selected type;
@@ -386,6 +391,10 @@
 		now.Children.Add(RebarForm.Note($"บันทึกชนิดที่เลือก (02) · เก็บที่ {_folder}"));
 		page.Children.Add(RebarForm.Group($"{n}.1", "บันทึกชนิดพื้นที่ตั้งตอนนี้", now));
 		var library = new StackPanel();
+		// The latest deletion is offered above the list, also when that deletion has left the list
+		// empty.
+		if (_deleted.Count > 0)
+			library.Children.Add(RestoreRow(_deleted.Peek()));
 		// Only standards of this window's kind are listed; a note replaces the list when none
 		// exist.
 		if (!_library.Any(x => x.Type.Kind == _kind))
@@ -408,6 +417,9 @@
 				// Deletes by Id from the folder and reloads, so the list and count rebuild from
 				// disk.
 				SlabStandards.Delete(_folder, std.Id);
+				// Remembered only once the deletion has succeeded.
+				_deleted.Push(std);
+				SetStatus($"ลบ {std.Id} แล้ว — กด กู้คืน เพื่อนำกลับมา");
 				_library = SlabStandards.Load(_folder);
 				Fill();
 			};
@@ -437,6 +449,44 @@
 		}
 		// The heading count uses the same kind filter as the list above.
 		page.Children.Add(RebarForm.Group($"{n}.2", $"มาตรฐาน{SbType.KindName(_kind)}ในคลัง ({_library.Count(x => x.Type.Kind == _kind)})", library));
+	}
+
+	/// <summary>
+	/// One line naming the latest deleted standard, with a button that puts it back; the count is
+	/// shown only when more than one deletion is waiting.
+	/// </summary>
+	FrameworkElement RestoreRow(SlabStandards.Standard gone)
+	{
+		var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+		var btn = RebarForm.Small("กู้คืน", () => Restore(), true);
+		DockPanel.SetDock(btn, Dock.Right);
+		row.Children.Add(btn);
+		var count = _deleted.Count > 1 ? $" ({_deleted.Count})" : "";
+		row.Children.Add(new TextBlock
+		{
+			Text = $"ลบล่าสุด{count}: {gone.Id} · {gone.Name}", FontSize = 12.5, Foreground = Kit.Brush("Mute"),
+			VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+		});
+		return row;
+	}
+
+	/// <summary>
+	/// Writes the latest deleted standard back to the folder. It keeps its Id unless a standard
+	/// saved since then has taken it; then it gets a new one, so nothing is overwritten.
+	/// </summary>
+	void Restore()
+	{
+		var gone = _deleted.Peek();
+		_library = SlabStandards.Load(_folder);
+		var back = _library.Any(x => x.Id == gone.Id)
+			? new SlabStandards.Standard(SlabStandards.NewId(_library), gone.Name, gone.Type)
+			: gone;
+		SlabStandards.Save(_folder, back);
+		// Taken off the stack only after saving, so a failed save can be tried again.
+		_deleted.Pop();
+		_library = SlabStandards.Load(_folder);
+		SetStatus($"กู้คืน {back.Id} · {back.Name} แล้ว");
+		Fill();
 	}
 
 	// ชนิดพื้นในงานนี้ — เพิ่ม/คัดลอก/แก้/ลบ + เลือกชนิดที่ใช้ตอนสร้าง
